A drag typed into the shell runs from press to release as one command, so nothing can be looked at or waited for while the pointer is down. Drop previews, long presses and pieces lifted off the board cannot be checked from a script. Please add three commands: `press POINT`, `move POINT` and `release`, where a point is a path or x,y as in `drag`. Other commands such as `screen` and `wait` should work in between. A tap, drag or second press while the pointer is down, and a move or release without a press, should be refused with a message. The command lists should name the new commands, and existing commands should otherwise behave as now.

The shell has two pointer gestures, and both are closed units. Tap presses, steps once, releases and steps once more. Drag presses at the first point, steps, glides through the remaining points and releases at the last one, and only then does it return. Whatever the scene shows while the pointer is down is gone by the time the next command can run.

That matters because the shell exists to drive a scene and look at the result. A highlighted target cell, a piece raised above its neighbours or a reaction to a long press exists only between the press and the release. A script can observe none of these, however many commands it strings together, because there is no command that leaves the pointer down.

The smallest thing that closes the gap is to expose the parts that a drag is already made of. `press` puts the pointer down and takes one step, `move` glides it along one leg, and `release` lets it go and takes one step. Anything that runs between them, such as `screen` or `wait`, then sees the scene in mid-gesture without needing to know about the pointer at all.

I consider giving `drag` an option to pause or to print the screen at every leg. That would mix output into a command that returns an empty string on success, and it would still need a syntax for how long to wait and where. Callers in the tests assert that a command returns exactly "", so a drag that sometimes prints is a poor fit. Separate commands keep each line's result as simple as it is today.

The shell has to remember something between commands, namely where the pointer is and which object it was last aimed at. Those two facts already travel together in Drag as two parallel lists, `targets` and `screens`. I pair them in a small nested class, `Spot`, and keep one instance field, `held`, which is null while nothing is pressed. The field belongs to the instance, and Start hands back a new Shell each time, so a pointer left down in one shell does not make the next one refuse its taps. Whether the engine reset also clears whatever the pointer layer itself remembers still has to be checked.

Drag and the new commands should not drift apart, so they share the same helpers. `SpotAt` turns a typed point into a `Spot`, using the same regular expression and the same parsing as now. `PressAt`, `Glide` and `ReleaseAt` each make the pointer calls for their part and step the engine. Drag then becomes a list of resolved spots followed by those three helpers, and it still resolves every point before the press, so a bad path is reported before any input happens.

I deliberately keep Drag from writing `held`. If it went through the field and a script in the scene threw during a step, the field would stay set, and every later tap and drag on that shell would be refused. With the spots passed as arguments, only an explicit `press` can put the shell into the held state, and a script that never uses the new commands never meets the new refusals.

As an example, `drag 0,0 60,0` today presses at 0,0 and steps once, moves to 10, 20, 30, 40, 50 and 60 on the x axis with a step after each, then releases with a null target and steps once, which makes eight steps. Under the new lines it makes the same calls in the same order, because `Glide` keeps the same Lerp fraction and still names the target only on the last of the MoveFrames moves.

Typing `press 0,0` today returns "unknown command: press (wait, tap, drag, type, focus, screen, quit)". Afterwards it returns "" and has taken one step. `move 60,0` then takes the six moves, and `release` takes the last step, so the three commands add up to the same eight steps as the drag. A `wait 0.5` or a `screen` can sit anywhere between them. In the same way, `press` on a path followed directly by `release` gives what `tap` gives on that path, since the release goes to the object that was pressed.

Points are resolved at a different moment, and I think that is an advantage. A drag looks up all its paths before the press, while `move` looks its path up when it runs. A target that becomes active only once the piece is lifted can therefore be reached with `move`, although the same path in a `drag` gives "drag: no active object at" and the path. There is also a gain for names with spaces: the dispatch splits the drag's arguments on whitespace, but `press` and `move` take one point each and receive the rest of the line whole, as `tap` does.

The awkward cases are the wrong orders. Pressing again, tapping or dragging while the pointer is down would feed the scene a second press without a release, so all three return a message that asks for a release first. `move` and `release` with nothing pressed say so as well. `release` with an argument is refused rather than ignored, because `release Canvas/Grid` reads as if it would go there, and silently dropping the pointer elsewhere would mislead. A failed `move` leaves `held` as it was, so the script can correct the path and carry on.

One case I leave as it is: the object last moved to may be switched off or destroyed during a `wait` before the release. `release` hands on the object it remembers, just as Drag keeps its last target through all its steps. How `Pointer.Release` treats an object that has been destroyed meanwhile still has to be checked, though a longer hold makes the question more likely to come up.

The wording around the code has to follow. The opening comment and the class summary both enumerate the commands, and so does the reply to an unknown command, which therefore changes its text. That reply is the only existing output that differs for a script without the new commands, and it is how a user at the prompt learns that they exist. The comment on `MoveFrames` mentions only drags and needs to cover a single move too.

A test should pin down that `press`, `move` and `release` between two points leave a board in the same state as the one `drag`, and that `screen` after the move shows the lifted state. It should also check that `tap`, `drag` and `press` are refused while the pointer is down and work again after `release`, that a `move` to a missing path keeps the pointer held, and that `move` or `release` on a fresh shell returns its message and not "".

@@ -1,8 +1,10 @@
 /*
  * Runs a loaded scene from typed commands. Start resets the engine, registers the scene table,
  * loads the named scene and steps once before handing back a Shell. Execute splits each line into
- * a command word and its rest, then sends it to the tap, drag, type, wait, focus or screen
- * handlers. Those handlers reach objects through Find's slash paths, and Screen prints the active
+ * a command word and its rest, then sends it to the tap, drag, press, move, release, type, wait,
+ * focus or screen handlers. Press, move and release are a drag in parts: the pointer stays down
+ * between them, so other commands can run in the middle of the gesture.
+ * Those handlers reach objects through Find's slash paths, and Screen prints the active
  * hierarchy with the same names and [n] suffixes, so a printed name can be pasted back as a path.
  * Every input is followed by an engine step, so its effect is visible before the next command
  * runs.
@@ -21,14 +23,29 @@
 
 namespace Host
 {
-    /// <summary>The typed commands: wait, tap, drag, type, focus, screen, quit. Paths name active objects from a root,
+    /// <summary>The typed commands: wait, tap, drag, press, move, release, type, focus, screen, quit. A press holds the
+    /// pointer down until release, and move glides it while it is held. Paths name active objects from a root,
     /// e.g. Canvas/Grid/cell(Clone)[3], where [n] picks the n-th active child of that name.</summary>
     public class Shell
     {
         /// <summary>
-        /// Number of engine steps used for each leg of a drag.
+        /// Number of engine steps used for each leg of a drag, and for each move of a held pointer.
         /// </summary>
         const int MoveFrames = 6;
+
+        /// <summary>
+        /// A place to point at: its screen position, and the object there when it was given as a path.
+        /// </summary>
+        class Spot
+        {
+            public Vector2 Position;
+            public GameObject Target;
+        }
+
+        /// <summary>
+        /// Where the press command's pointer is now, or null while it is not down.
+        /// </summary>
+        Spot held;
 
         public static Shell Start(string scene)
         {
@@ -71,18 +88,23 @@
                 case "screen": return Screen();
                 case "tap": return Tap(rest);
                 case "drag": return Drag(rest.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                // These take one point at most, so the rest stays whole and a path may hold spaces.
+                case "press": return Press(rest);
+                case "move": return Move(rest);
+                case "release": return Release(rest);
                 case "type": return Type(rest);
                 case "focus":
                     if (rest != "on" && rest != "off") return "focus: give on or off";
                     Engine.SetFocus(rest == "on");
                     Engine.Step(1);
                     return "";
-                default: return "unknown command: " + words[0] + " (wait, tap, drag, type, focus, screen, quit)";
+                default: return "unknown command: " + words[0] + " (wait, tap, drag, press, move, release, type, focus, screen, quit)";
             }
         }
 
         string Tap(string path)
         {
+            if (held != null) return Busy("tap");
             GameObject go = Find(path);
             if (go == null) return "tap: no active object at " + path;
             Vector2 p = Pointer.ScreenOf(go);
@@ -98,39 +120,96 @@
         string Drag(string[] points)
         {
             if (points.Length < 2) return "drag: give FROM and at least one TO";
-            var targets = new List<GameObject>();
-            var screens = new List<Vector2>();
+            if (held != null) return Busy("drag");
+            // Every point is resolved before the press, so a bad path is reported before any input.
+            var spots = new List<Spot>();
             foreach (string pt in points)
             {
-                // A point written as x,y is a raw screen position with no target object. Anything
-                // else is resolved as a path.
-                Match m = Regex.Match(pt, @"^(-?[\d.]+),(-?[\d.]+)$");
-                if (m.Success)
-                {
-                    targets.Add(null);
-                    screens.Add(new Vector2(float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture)));
-                    continue;
-                }
-                GameObject go = Find(pt);
-                if (go == null) return "drag: no active object at " + pt;
-                targets.Add(go);
-                screens.Add(Pointer.ScreenOf(go));
-            }
-            Pointer.Press(screens[0], targets[0]);
-            Engine.Step(1);
+                Spot spot = SpotAt(pt);
+                if (spot == null) return "drag: no active object at " + pt;
+                spots.Add(spot);
+            }
+            PressAt(spots[0]);
+            for (int i = 1; i < spots.Count; i++) Glide(spots[i - 1], spots[i]);
+            ReleaseAt(spots[spots.Count - 1]);
+            return "";
+        }
+
+        string Press(string point)
+        {
+            if (point.Length == 0) return "press: give a path or x,y";
+            if (held != null) return Busy("press");
+            Spot spot = SpotAt(point);
+            if (spot == null) return "press: no active object at " + point;
+            held = spot;
+            PressAt(spot);
+            return "";
+        }
+
+        string Move(string point)
+        {
+            if (point.Length == 0) return "move: give a path or x,y";
+            if (held == null) return "move: the pointer is not down; press first";
+            // The path is looked up now, not at the press, so an object that the press brought up
+            // can be a target. A bad path leaves the pointer held where it was.
+            Spot spot = SpotAt(point);
+            if (spot == null) return "move: no active object at " + point;
+            Spot from = held;
+            held = spot;
+            Glide(from, spot);
+            return "";
+        }
+
+        string Release(string rest)
+        {
+            if (rest.Length > 0) return "release: takes no point; move there first";
+            if (held == null) return "release: the pointer is not down; press first";
+            Spot spot = held;
+            held = null;
+            ReleaseAt(spot);
+            return "";
+        }
+
+        /// <summary>
+        /// The answer of a command that needs the pointer up while press is holding it down.
+        /// </summary>
+        static string Busy(string command) { return command + ": the pointer is down; release it first"; }
+
+        /// <summary>The spot that a typed point means, or null when it is a path with no active object.</summary>
+        static Spot SpotAt(string point)
+        {
+            // A point written as x,y is a raw screen position with no target object. Anything
+            // else is resolved as a path.
+            Match m = Regex.Match(point, @"^(-?[\d.]+),(-?[\d.]+)$");
+            if (m.Success)
+                return new Spot { Position = new Vector2(float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture)) };
+            GameObject go = Find(point);
+            return go == null ? null : new Spot { Position = Pointer.ScreenOf(go), Target = go };
+        }
+
+        static void PressAt(Spot spot)
+        {
+            Pointer.Press(spot.Position, spot.Target);
+            Engine.Step(1);
+        }
+
+        static void Glide(Spot from, Spot to)
+        {
             // Each leg is split into MoveFrames steps. With a leg from 0,0 to 60,0, the moves land
             // at 10, 20, …, 60, and only the last one names the leg's target object.
-            for (int i = 1; i < screens.Count; i++)
-                for (int k = 1; k <= MoveFrames; k++)
-                {
-                    Pointer.Move(Vector2.Lerp(screens[i - 1], screens[i], (float)k / MoveFrames), k == MoveFrames ? targets[i] : null);
-                    Engine.Step(1);
-                }
+            for (int k = 1; k <= MoveFrames; k++)
+            {
+                Pointer.Move(Vector2.Lerp(from.Position, to.Position, (float)k / MoveFrames), k == MoveFrames ? to.Target : null);
+                Engine.Step(1);
+            }
+        }
+
+        static void ReleaseAt(Spot spot)
+        {
             // The release goes to the last point's object, or null when the last point was given
             // as coordinates.
-            Pointer.Release(targets[targets.Count - 1]);
-            Engine.Step(1);
-            return "";
+            Pointer.Release(spot.Target);
+            Engine.Step(1);
         }
 
         string Type(string rest)
